The quotation pane only picks up its view model in two moments: right after the control is built, and when a document is handed to it. If the parent assigns or swaps the view model at any other time, the three radio buttons still log their usage event but quietly change nothing. A document handed over before the view model exists is lost, with only an exception in the trace. The pane should follow its current view model at all times. A document given early should be kept and passed on once a view model arrives.

Today `_viewModel` is filled in only two places. The constructor reads `this.DataContext` straight after `InitializeComponent`, and its own comment admits this only finds a view model that XAML has already assigned. `SetDocument` reads `DataContext` again. At every other moment the field keeps whatever it last held. The radio handlers, `rdbUseTextChecked`, `rdbMarkTextChecked` and `rdbEditTextChecked`, all return early when the field is null. `RemoveChanges` writes to the field too, so it also depends on it being current.

The problem comes from how this pane is used. It is a details element created by the checking view (the caller gets it as `e.DetailsElement as QuotationView`). That means its view model very probably arrives by assignment or inheritance after construction, not from XAML. Take a parent that sets the view model after construction and never calls `SetDocument`, and a user who clicks "mark my text". The usage event is logged, `_viewModel` is null, and the handler returns. `IsMarkMyText` stays false and the icon does not change. The pane looks responsive but ignores the choice. The same happens if the parent later swaps in a different view model: the handlers keep writing to the old one.

`SetDocument` has a related gap. If it runs while `DataContext` is not yet a `QuotationViewModel`, `_viewModel.Doc = doc` throws. The exception is logged and the document is simply dropped. If a view model arrives a moment later, it never learns which document it belongs to.

The control already says where the truth lives: `DataContext`. The TargetUpdated handlers read the `RichTextBox` DataContext each time and do not trust the field. I could follow that pattern and have every radio handler re-read `DataContext` instead of using `_viewModel`. That would spread the lookup across three methods, though, and it would still not carry a document over to a view model that arrives late. WPF raises `DataContextChanged` for both direct and inherited changes, so subscribing once in the constructor keeps the single cached field correct everywhere it is used. The handler sets `_viewModel = e.NewValue as QuotationViewModel`. I subscribe only after the initial read, so a XAML-assigned view model is still picked up exactly as before.

For the document, I keep the last value passed to `SetDocument` in a new field of the same interop `Document` type that method already takes. `SetDocument` stores it first. Then it re-reads `DataContext` as it does now and assigns `Doc` only when a view model is present. When `DataContextChanged` brings in a view model and a stored document exists, the handler hands the document to it. Under the new lines, `SetDocument(doc)` with no view model yet no longer throws or logs. The document waits, and the first `QuotationViewModel` that becomes the DataContext gets `Doc = doc`. With a view model already present, `SetDocument` behaves exactly as before.

There are a few edge cases. If `DataContext` becomes null or some other type, `_viewModel` becomes null again. The radio handlers go back to returning early, and `RemoveChanges` still throws and logs as its documented behaviour says; I leave that alone. The stored document is not cleared in that case, so a later view model still receives it. If the parent switches from view model A to view model B, B is given the stored document, overwriting whatever `Doc` it had. For this pane that is the right outcome, since the control belongs to a single Word document. A `SetDocument(null)` call stores null, and the next view model is then not touched, because the handler only assigns when the stored document is non-null. The new handler wraps its work in the same try/catch with `AddInTrace.WriteException` as the rest of the file.

Two comments become false and must be mended. The field summary says the field stays null based on when `DataContext` "is read". The constructor comment says a later view model is only picked up when `SetDocument` runs. The `SetDocument` comment that promises a throw and a lost document also has to describe the new behaviour.

A test should construct the control, assign a `QuotationViewModel` afterwards, raise the mark-my-text handler, and check that `IsMarkMyText` is true on that view model. A second test should call `SetDocument` with a document before any view model is assigned, then assign one, and check that its `Doc` is that document with nothing written to the trace. A third should swap view models and confirm that the radio handlers act on the new one.

@@ -31,11 +31,18 @@
         
 
         /// <summary>
-        /// Cached view model. It stays null if DataContext is not a QuotationViewModel when it is
-        /// read. In that case the radio handlers return early, and RemoveChanges throws an
-        /// exception that is caught and logged.
+        /// Cached view model. It is read from DataContext in the constructor and refreshed every
+        /// time DataContext changes. It is null while DataContext is not a QuotationViewModel. In
+        /// that case the radio handlers return early, and RemoveChanges throws an exception that is
+        /// caught and logged.
         /// </summary>
         QuotationViewModel _viewModel;
+
+        /// <summary>
+        /// Document last handed over through SetDocument. It is kept here so that a view model
+        /// assigned after SetDocument still receives it.
+        /// </summary>
+        Microsoft.Office.Interop.Word.Document _document;
         
      public QuotationView()
         {
@@ -43,10 +50,11 @@
             {
                 InitializeComponent();
 
-                // This reads DataContext right after InitializeComponent, so it only finds a view
-                // model that XAML has already assigned. If a parent sets the view model later, it
-                // is only picked up when SetDocument runs.
+                // This reads DataContext right after InitializeComponent, so it finds a view model
+                // that XAML has already assigned. A view model that is set or inherited later is
+                // picked up by QuotationView_DataContextChanged.
                 _viewModel = this.DataContext as QuotationViewModel;
+                DataContextChanged += QuotationView_DataContextChanged;
             }
             catch (Exception ex)
             {
@@ -199,6 +207,25 @@
         }
         #endregion
 
+        private void QuotationView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // Keep the cached view model in step with the DataContext so the radio handlers
+                // and RemoveChanges act on the view model that is currently shown.
+                _viewModel = e.NewValue as QuotationViewModel;
+
+                // A document handed over through SetDocument before this view model arrived is
+                // passed on to it now.
+                if (_viewModel != null && _document != null)
+                    _viewModel.Doc = _document;
+            }
+            catch (Exception ex)
+            {
+                AddInTrace.WriteException(ex);
+            }
+        }
+
         /// <summary>
         /// Switches the cached view model back to use-my-text mode and resets its edited text to
         /// the QuotationText of the argument. The argument is read from, but the values are written
@@ -222,11 +249,15 @@
         {
             try
             {
-                // DataContext is read again on every call. If it is not a QuotationViewModel,
-                // `_viewModel` becomes null, the next line throws, the exception is logged, and
-                // the document is not stored.
+                // The document is kept on the control first, so a view model that arrives later
+                // through DataContextChanged still receives it.
+                _document = doc;
+
+                // DataContext is read again on every call. If it is not a QuotationViewModel yet,
+                // `_viewModel` becomes null and the document waits in `_document`.
                 _viewModel = this.DataContext as QuotationViewModel;
-                _viewModel.Doc = doc;
+                if (_viewModel != null)
+                    _viewModel.Doc = doc;
             }
             catch (Exception ex)
             {
